The shape chosen for the domain and facility tools, rectangle or polygon, only takes effect on the tool that is active when it is chosen. Activating another of these tools checks the menu button for the current shape, but the sketch can still use a different one. Each tool should start sketching with the chosen shape, so that the menu and the drawing agree.

On activation the base class reads the shape held by CHaMapSrv and uses it only to check objrect or objpoly. Nothing in that step touches SketchType, and the comment there says outright that the shape does not come from it. SketchType changes through ChangeSketchSettings, which the two shape buttons call on whatever tool FrameworkApplication.ActiveTool returns. Each tool is an object with its own SketchType, so a choice made while one tool is active never reaches the others. The setting is shared, but its effect is not.

Take SelectShape set to something other than RECTANGLE while the tool being activated still has SketchType Rectangle. Today objrect.Checked becomes false and objpoly.Checked becomes true, yet the sketch stays a rectangle. With the new behaviour SketchType becomes Polygon before the base activation runs, and the buttons show the same result as before. In the opposite case, SelectShape is RECTANGLE and the tool was left on Polygon: today the rectangle button is checked over a polygon sketch, and afterwards SketchType goes back to Rectangle.

I want the shape translated into a sketch type in a single place, with both the sketch and the buttons following from that value. Adding a sketch assignment to each branch of the present if/else would also work, but it would leave the pairing of button and sketch spread over two branches. Making the shape buttons update all the tools instead would mean reaching tools that are not active and may not have been created yet. Activation is the moment every tool passes through, and it already consults the shared setting. Going through ChangeSketchSettings keeps the button path and the activation path on the same setter, so the mouse-up behaviour its comment describes follows for both.

The present rule for unexpected values has to survive: anything other than RECTANGLE counts as polygon. I keep that for the buttons and apply it to the sketch too. The visible consequence is that a tool can now open with a polygon sketch where it used to open with a rectangle, if the shared shape is not RECTANGLE at that point. That is what the checked button already promises, but the initial value of SelectShape still has to be checked, since it decides what a user gets before choosing anything. The order matters as well: the sketch type should be settled before base.OnToolActivateAsync, because the framework probably prepares the sketch around that call.

A test should activate a tool with SketchType Rectangle while the shared shape is a polygon, and expect SketchType Polygon with only objpoly checked. The reverse should give Rectangle with only objrect checked. Switching from one tool to another after choosing a shape is worth trying by hand in the application, including that a polygon sketch is not finished on the first mouse up. The window and crossing pair depends on SelectionEnvironment.SelectionMethod alone and needs no change.

@@ -41,6 +41,20 @@
             this.SketchType = sketchType;
         }
 
+        /// <summary>
+        /// Translates the selection shape shared through CHaMapSrv into the sketch type that draws
+        /// it. Anything other than RECTANGLE is treated as a polygon.
+        /// </summary>
+        private static SketchGeometryType GetSelectedSketchType()
+        {
+            if (CHaMapSrv.Instance.SelectShape == HnEnum.ESelectShape.RECTANGLE)
+            {
+                return SketchGeometryType.Rectangle;
+            }
+
+            return SketchGeometryType.Polygon;
+        }
+
         protected override async Task OnToolActivateAsync(bool hasMapViewChanged)
         {
             // The wrappers are looked up by their registered plug-in IDs; the four buttons work as
@@ -62,18 +76,13 @@
                 objcross.Checked = true;
             }
 
-            // The shape comes from CHaMapSrv, not from SketchType; anything other than RECTANGLE
-            // shows the polygon button as checked.
-            if(CHaMapSrv.Instance.SelectShape == HnEnum.ESelectShape.RECTANGLE)
-            {
-                objrect.Checked = true;
-                objpoly.Checked = false;
-            }
-            else
-            {
-                objrect.Checked = false;
-                objpoly.Checked = true;
-            }
+            // The shape buttons change only the tool that is active at that moment, so each tool
+            // takes over the shared shape here. The buttons are set from the same value and always
+            // show the shape that will be sketched.
+            SketchGeometryType sketchType = GetSelectedSketchType();
+            ChangeSketchSettings(sketchType);
+            objrect.Checked = sketchType == SketchGeometryType.Rectangle;
+            objpoly.Checked = sketchType == SketchGeometryType.Polygon;
 
             // The base activation runs only after the buttons have been set.
             await base.OnToolActivateAsync(hasMapViewChanged);
